Three of our enums give one value several names: the live server is also Main and Production, and the system-check states and sync actions have similar synonyms. Turning such a value into text with ToString does not guarantee which synonym comes out, so a label or message built from it cannot be relied on. We want a dependable way to get one fixed name for each value of these three enums, always the name the synonyms are defined from. A number without a member should still come out as that number. Existing members, values and ToString results must stay as they are.

EClientServer defines Live as 0 and then Main and Production as Live. These are not three servers but three spellings of one number, and once a value is stored in a variable nothing records which spelling was used. That is fine for comparing and for passing the value around. It stops being fine the moment somebody wants the value as text.

The .NET documentation says that when several enum members share a value, code should not assume which name ToString returns. So EClientServer.Main.ToString() may give Live, Main or Production, and the choice belongs to the runtime rather than to us. ESysCheckItemState has the same trait with Undetermined, Success and Failed, and ESyncAction has it with Autosave, SaveLocal, Finish and SaveRemote. In ESyncAction every defined value is shared, so no member of it has a dependable text today.

The obvious cure would be to remove the synonyms, but that is a breaking change. Each of them is a public name, and callers probably use both sets of spellings; that is presumably why the aliases exist at all. Reordering the members would not help either, because declaration order gives no documented guarantee about the name that ToString picks. Names and numbers therefore stay put, and the fixed name has to come from something beside the enums.

I add a static class, EnumCanonicalNames, with one ToCanonicalName extension method per aliased enum. Each is a plain switch that returns nameof of the member the others are defined from. An attribute on the chosen member, read back through reflection, would also work, but it is more machinery than nine values deserve. With nameof, a later rename of a member carries through to the text at compile time, which a string literal would not do.

The choice of the fixed name needs no invention, since the definitions already make it. Live, Unknown, Good, Failure, Save and Complete carry the numbers, and every synonym is written in terms of one of them. Mirror, INT and Caution have a single name each and simply return it. I also put a short summary on every synonym saying which member it shares its value with, so that the rule shows up in the editor where somebody picks Production or Finish.

Take EClientServer.Production. At present ToString on it can return any of three words. With the new method the switch sees 0, matches the Live case and returns "Live", and it does exactly the same for Main and for Live itself. Likewise ESyncAction.SaveRemote holds 2, whose text today may be Complete, Finish or SaveRemote; ToCanonicalName always returns "Complete" for it.

Numbers with no member need a decision. An enum variable can hold any number of its underlying type, and ESyncAction starts at 1, so a default-initialised one holds 0, which has no name. Throwing would turn a display helper into a source of failures, so the default branch falls back to ToString. For an undefined value that is well defined: it yields the decimal digits, so the unset sync action gives "0" and a server cast from 7 gives "7". The fallback is also kind to growth, because a new member with a single name would come out correctly even before it gets a case of its own. Only a new value with synonyms would need one.

The switches list only the defining members. A second case for Main next to Live would not compile, since both labels are the constant 0, so the compiler itself confirms that one case covers all the spellings. The three methods can share a name because their parameter types differ, and an enum value converts implicitly to none of the other enums, so a call can never be ambiguous between them.

For callers nothing moves. CommandObject takes an EClientServer in its constructor and keeps receiving the same values, and the numbers behind the members are untouched, which matters if any of them are sent or saved. I deliberately do not override or redirect ToString, which an enum does not allow anyway, so existing text output remains what it is until a caller opts in. Whether some place already prints one of these values and ought to switch over still has to be checked, and it is a separate step.

A test should pin the shared values first: all three live-server spellings give "Live", Undetermined gives "Unknown", Success gives "Good", Failed gives "Failure", both save synonyms give "Save" and both completing ones give "Complete". It should then cover the single-name members Mirror, INT and Caution, and one undefined number per enum, expecting its digits. Asserting literal strings there, rather than nameof, is worthwhile, because an accidental rename of a defining member would then be caught instead of silently followed.

@@ -4,7 +4,9 @@
     public enum EClientServer
     {
         Live = 0,
+        /// <summary>Same value as <see cref="Live"/>, which is its canonical name.</summary>
         Main = Live,
+        /// <summary>Same value as <see cref="Live"/>, which is its canonical name.</summary>
         Production = Live,
         Mirror = 1,
         INT = 2
@@ -14,10 +16,13 @@
     public enum ESysCheckItemState
     {
         Unknown = 0,
+        /// <summary>Same value as <see cref="Unknown"/>, which is its canonical name.</summary>
         Undetermined = Unknown,
         Good = 1,
+        /// <summary>Same value as <see cref="Good"/>, which is its canonical name.</summary>
         Success = Good,
         Failure = 2,
+        /// <summary>Same value as <see cref="Failure"/>, which is its canonical name.</summary>
         Failed = Failure,
         Caution = 3
     }
@@ -26,10 +31,14 @@
     public enum ESyncAction
     {
         Save = 1,
+        /// <summary>Same value as <see cref="Save"/>, which is its canonical name.</summary>
         Autosave = Save,
+        /// <summary>Same value as <see cref="Save"/>, which is its canonical name.</summary>
         SaveLocal = Save,
         Complete = 2,
+        /// <summary>Same value as <see cref="Complete"/>, which is its canonical name.</summary>
         Finish = Complete,
+        /// <summary>Same value as <see cref="Complete"/>, which is its canonical name.</summary>
         SaveRemote = Complete
     }
 
@@ -148,4 +157,48 @@
         PIA,
         FOLDER
     }
+
+    /// <summary>Fixed names for the enums in which several members share a value.</summary>
+    /// <remarks>
+    /// ToString may return any of the names of a shared value; these methods always return the
+    /// one the others are defined from. A number without a member is returned as its digits.
+    /// </remarks>
+    public static class EnumCanonicalNames
+    {
+        /// <summary>Live, Mirror or INT.</summary>
+        public static string ToCanonicalName(this EClientServer server)
+        {
+            switch (server)
+            {
+                case EClientServer.Live: return nameof(EClientServer.Live);
+                case EClientServer.Mirror: return nameof(EClientServer.Mirror);
+                case EClientServer.INT: return nameof(EClientServer.INT);
+                default: return server.ToString();
+            }
+        }
+
+        /// <summary>Unknown, Good, Failure or Caution.</summary>
+        public static string ToCanonicalName(this ESysCheckItemState state)
+        {
+            switch (state)
+            {
+                case ESysCheckItemState.Unknown: return nameof(ESysCheckItemState.Unknown);
+                case ESysCheckItemState.Good: return nameof(ESysCheckItemState.Good);
+                case ESysCheckItemState.Failure: return nameof(ESysCheckItemState.Failure);
+                case ESysCheckItemState.Caution: return nameof(ESysCheckItemState.Caution);
+                default: return state.ToString();
+            }
+        }
+
+        /// <summary>Save or Complete.</summary>
+        public static string ToCanonicalName(this ESyncAction action)
+        {
+            switch (action)
+            {
+                case ESyncAction.Save: return nameof(ESyncAction.Save);
+                case ESyncAction.Complete: return nameof(ESyncAction.Complete);
+                default: return action.ToString();
+            }
+        }
+    }
 }
